An association between two classes becomes a field of the source class, and its name becomes the field's name. Creating one directly from two classes leaves that name empty, so the generator has nothing to call the field until somebody remembers to set it.

An association created this way should start with a usable name that no other association of the same source class has. Code that already knows the name should be able to give it at creation. It should also be possible to ask whether a class already uses a name. Associations built from role assignments must stay as they are.

The header comment states what the Name of this relationship is for: the diagram shows it on the association connector, and the code generator turns it into a field of the source class typed as the target class. So the name is not decoration. An association without one is an incomplete instruction to the generator, because a field declaration needs an identifier.

The constructor that takes a source and a target passes two role assignments to the base and null for the property assignments. The backing field starts as string.Empty, and nothing in that call gives it another value. Every link made this way therefore begins with an empty Name, and the caller has to know that a second step is needed. Nothing about the signature hints at it.

Two links from the same source, both left alone, are worse than one. Both have the same empty name, so even a generator that invented some fallback for a blank would probably give both fields the same one. The useful starting value is therefore not just any constant, but one that differs from the names the source class already uses for its other associations.

I want the two-class constructor to do this by itself, because its callers have both classes in hand and nothing else to say. The connector code creates its links with exactly that call, and it keeps compiling unchanged. The name it receives is "association" followed by the lowest number from 1 that is still free among the associations of the source class.

Callers that do know the name deserve a direct way to give it, so a third string argument belongs next to source and target. The two-class form then delegates to it with a computed name, and only one constructor builds the role and property assignments. A supplied name is stored as given, even if it is empty or repeated. Silently altering an explicit choice would surprise the caller more than a duplicate.

The name goes in as a PropertyAssignment on NameDomainPropertyId, through the argument that is null at present. That is better than assigning Name in the constructor body, since the link then has its name as part of its creation and not as a separate change afterwards. The field initializer is no obstacle either: in C# it runs before the base constructor, so string.Empty cannot overwrite the assigned value.

Another option is to change the initial value of the backing field itself. I reject it, because it would reach every way of constructing a link, including those that take a partition and role assignments. The domain model creates links from such assignments, and reading a saved model probably goes the same way. An association stored without a name must not come back with an invented one. A fixed initial value could not be unique per source class anyway.

So the two partition constructors keep their behaviour and only gain remarks. The one without property assignments still passes null and leaves Name empty. The one with them sets Name only if the caller includes it. I think the difference is worth stating there, because after this change the constructors no longer agree on what a fresh link looks like, and a reader should learn that from the documentation.

Take a source class whose associations are named "association1" and "owner". Creating a third link from two classes currently yields a link whose Name is "". With the new code the search tries "association1", finds it in use, tries "association2", finds it free, and the link starts as "association2". If the same caller passes "parent" as the third argument, the link starts as "parent" and no search takes place.

Gaps and case need a decision. With "Association1" and "association3" already there, the result is "association2": the comparison ignores case, so the capitalised name counts as taken, and the lowest free number wins over continuing after the highest. C# would accept two fields that differ only in case, but nobody wants to tell them apart on a diagram. Associations with an empty name never match a candidate, so old unnamed links do not disturb the numbering.

A null source needs care, because the present base call tolerates it while computing the partition and leaves the base constructor to deal with the rest. Looking up the links of a null class could fail earlier and in a different way. The search therefore returns the first candidate when there is no source, and the base constructor receives the same null partition and role player as now.

The check for a used name is useful on its own, for instance to a caller who is about to pass a name and wants to avoid a clash, so I make it public. It goes through GetLinksToAssociations, which the serializer and the generator already call for the same list of links. The prefix stays a private constant instead of a localized resource, since it ends up in generated source code, and the number is formatted with the invariant culture for the same reason.

There are limits I accept. Uniqueness holds only at creation: a later rename may still repeat a name, and the remarks on Name say so. The search looks at associations only, so a clash with some other member the generator emits for the class remains possible and has to be checked there. It also has to be checked whether the connector code sets a name after creating the link; if it does, that value simply replaces the starting one, as it would today.

Tests should pin down the first link of a class being "association1", the second "association2", and a gap being filled. One should cover a name differing only in case, and one a supplied name arriving untouched, including an empty one. A link built from role assignments alone should still have an empty Name. Renaming to "owns", as the designer test does, should work as before, since the starting name is an ordinary value that can be replaced.

@@ -2,6 +2,9 @@
  * Declares the reference relationship through which a Class is associated with other Class
  * elements. The association carries a Name, which the diagram shows on the association connector
  * and which the code generator turns into a field of the source class typed as the target class.
+ * Creating an association from two classes gives it a Name from the start: the one the caller
+ * passes, or else "association" and the lowest number that no other association of the source class
+ * uses. Creating it from role assignments sets no Name unless the property assignments hold one.
  * The source class plays SourceClassDomainRoleId (its "Associations", any number), and the target
  * class plays TargetClassDomainRoleId (its "SourceClass", at most one). Neither role propagates a
  * delete: deleting either class removes only the link.
@@ -26,12 +29,29 @@
 		public static readonly global::System.Guid DomainClassId = new global::System.Guid(0xf57feb4f,0x709c,0x43cb,0xb6,0xd6,0x83,0x1f,0x48,0x21,0x66,0x8a);
 
 		/// <summary>
-		/// Constructor. Creates a ClassHasAssociatedClasses link in the same Partition as the given Class.
+		/// Constructor. Creates a ClassHasAssociatedClasses link in the same Partition as the given Class,
+		/// with a Name that no other association of the source class uses.
 		/// </summary>
 		/// <param name="source">Class to use as the source of the relationship.</param>
 		/// <param name="target">Class to use as the target of the relationship.</param>
 		public ClassHasAssociatedClasses(global::SOLMEREN.Tools.Dsl.Class source, global::SOLMEREN.Tools.Dsl.Class target)
-			: base((source != null ? source.Partition : null), new global::Microsoft.VisualStudio.Modeling.RoleAssignment[] { new global::Microsoft.VisualStudio.Modeling.RoleAssignment(ClassHasAssociatedClasses.SourceClassDomainRoleId, source), new global::Microsoft.VisualStudio.Modeling.RoleAssignment(ClassHasAssociatedClasses.TargetClassDomainRoleId, target) }, null)
+			: this(source, target, GetUnusedName(source))
+		{
+		}
+
+		/// <summary>
+		/// Constructor. Creates a ClassHasAssociatedClasses link with the given Name in the same Partition
+		/// as the given Class.
+		/// </summary>
+		/// <remarks>
+		/// The name is stored as given, even if another association of the source class has it already.
+		/// Use IsNameUsed to find that out beforehand.
+		/// </remarks>
+		/// <param name="source">Class to use as the source of the relationship.</param>
+		/// <param name="target">Class to use as the target of the relationship.</param>
+		/// <param name="name">Name of the association.</param>
+		public ClassHasAssociatedClasses(global::SOLMEREN.Tools.Dsl.Class source, global::SOLMEREN.Tools.Dsl.Class target, string name)
+			: base((source != null ? source.Partition : null), new global::Microsoft.VisualStudio.Modeling.RoleAssignment[] { new global::Microsoft.VisualStudio.Modeling.RoleAssignment(ClassHasAssociatedClasses.SourceClassDomainRoleId, source), new global::Microsoft.VisualStudio.Modeling.RoleAssignment(ClassHasAssociatedClasses.TargetClassDomainRoleId, target) }, new global::Microsoft.VisualStudio.Modeling.PropertyAssignment[] { new global::Microsoft.VisualStudio.Modeling.PropertyAssignment(ClassHasAssociatedClasses.NameDomainPropertyId, name) })
 		{
 		}
 
@@ -40,6 +60,9 @@
 		/// </summary>
 		/// <param name="partition">Partition where new link is to be created.</param>
 		/// <param name="roleAssignments">List of relationship role assignments.</param>
+		/// <remarks>
+		/// The Name of the new link is empty. Only the constructors that take two classes provide one.
+		/// </remarks>
 		public ClassHasAssociatedClasses(global::Microsoft.VisualStudio.Modeling.Partition partition, params global::Microsoft.VisualStudio.Modeling.RoleAssignment[] roleAssignments)
 			: this(partition, roleAssignments, null)
 		{
@@ -51,6 +74,9 @@
 		/// <param name="partition">Partition where new link is to be created.</param>
 		/// <param name="roleAssignments">List of relationship role assignments.</param>
 		/// <param name="propertyAssignments">List of properties assignments to set on the new link.</param>
+		/// <remarks>
+		/// The Name of the new link is empty unless the property assignments include it.
+		/// </remarks>
 		public ClassHasAssociatedClasses(global::Microsoft.VisualStudio.Modeling.Partition partition, global::Microsoft.VisualStudio.Modeling.RoleAssignment[] roleAssignments, global::Microsoft.VisualStudio.Modeling.PropertyAssignment[] propertyAssignments)
 			: base(partition, roleAssignments, propertyAssignments)
 		{
@@ -81,7 +107,17 @@
 		/// </summary>
 		private string namePropertyStorage = string.Empty;
 
+		/// <summary>
+		/// Start of the Name that a new association gets when the caller supplies none; a number follows it.
+		/// It becomes part of an identifier in the generated code, so it is not a localized resource.
+		/// </summary>
+		private const string DefaultNamePrefix = "association";
+
 		/// <summary>Gets or sets the value of Name domain property.</summary>
+		/// <remarks>
+		/// A default name is unique among the associations of the source class only when the link is created.
+		/// A later change of this property may repeat the name of another association.
+		/// </remarks>
 		[global::Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("SOLMEREN.Tools.Dsl.ClassHasAssociatedClasses/Name.DisplayName", typeof(global::SOLMEREN.Tools.Dsl.SOLMERENToolsDomainModel), "SOLMEREN.Tools.GeneratedCode.DomainModelResx")]
 		[global::Microsoft.VisualStudio.Modeling.Design.DescriptionResource("SOLMEREN.Tools.Dsl.ClassHasAssociatedClasses/Name.Description", typeof(global::SOLMEREN.Tools.Dsl.SOLMERENToolsDomainModel), "SOLMEREN.Tools.GeneratedCode.DomainModelResx")]
 		[global::Microsoft.VisualStudio.Modeling.ElementNameAttribute]
@@ -201,6 +237,53 @@
 		}
 		#endregion
 		#endregion
+		#region Names of new associations
+
+		/// <summary>
+		/// Determines whether an association of the given source class already has the given name.
+		/// </summary>
+		/// <remarks>
+		/// Case is ignored, because names that differ only in case are hard to tell apart on the diagram
+		/// and in the generated code.
+		/// </remarks>
+		/// <param name="source">Class that holds the associations.</param>
+		/// <param name="name">Name to look for.</param>
+		public static bool IsNameUsed(global::SOLMEREN.Tools.Dsl.Class source, string name)
+		{
+			foreach (global::SOLMEREN.Tools.Dsl.ClassHasAssociatedClasses link in GetLinksToAssociations(source))
+			{
+				if (string.Equals(link.Name, name, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the default name with the lowest number that no association of the source class uses.
+		/// </summary>
+		private static string GetUnusedName(global::SOLMEREN.Tools.Dsl.Class source)
+		{
+			int number = 1;
+			string name = GetDefaultName(number);
+			// A missing source class is left to the base constructor to deal with.
+			while (source != null && IsNameUsed(source, name))
+			{
+				number++;
+				name = GetDefaultName(number);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Gets the default name with the given number.
+		/// </summary>
+		private static string GetDefaultName(int number)
+		{
+			return DefaultNamePrefix + number.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+		#endregion
 		#region Helper methods for links
 
 		/// <summary>
